In HT40 mode the transmit frequency is worked out from the channel number alone, as if the signal were 20 MHz wide. A 40 MHz signal is centered between its primary channel and the neighbouring secondary one, so the reported carrier center is 10 MHz off whenever the channel means the primary.

Test authors need an optional setting that says whether the secondary channel lies above or below the primary, with the transmit frequency following it. Leaving it out must give today's frequency, and so must any mode other than HT40. A failed channel conversion should return what it returns now.

The transmit frequency here is a calculated property. Each read passes the WLAN signal type, the band, the channel and the uplink direction to Conversion.ChannelToFrequency and returns the result directly. The WLAN mode plays no part in that call, although WlanTxMode sits in the same parameter set and has an HT40 value. The channel number therefore means the same thing for a 20 MHz signal and a 40 MHz one.

That is right for 20 MHz, where the center of the channel is the center of the signal. For HT40 it is right only if the author enters a number that already denotes the middle of the pair. The usual 802.11n notation gives a primary 20 MHz channel plus a side for the secondary, and the center then sits 10 MHz above or below the center of the primary. There is nowhere to state the side, so the property, which is documented as the carrier center frequency, cannot be correct for that notation.

It matters because the value is used and not merely displayed. The radiated Tx test casts TxFrequency to an unsigned integer and assigns it to the Frequency of the transmit command. Measurement equipment is probably tuned from the same property as well, though that still has to be checked. If one value feeds both, moving it in the property keeps the two together, while a correction in a single consumer could separate them.

I want a small enumeration with three positions: none, above and below, offered as an optional test parameter next to the WLAN mode. None is the zero value as well as the declared default. That is deliberate: some tests create the parameter object in code and assign properties one by one, and an untouched property then means "no position given" whether or not the base class applies the declared defaults. The parameter is also marked as not required in the data container, so configurations without it should keep loading, provided the base class treats that flag the way its name suggests.

A free frequency offset in MHz would be shorter, but it pushes the arithmetic back onto the test author and accepts values that mean nothing for HT40. Making TxFrequency assignable is worse: its setter ignores values on purpose, and honouring them would let a stored frequency override the channel. Working out the side from the channel number is not safe either, because in the 2.4 GHz band some primaries can be paired either way. The author has to say which is meant.

The shift itself goes into a small private property beside the frequency. It returns zero unless the mode is exactly HT40, then plus or minus 10 according to the position, and zero for anything else. The condition on the mode matters, since a position left behind after switching the step to CCK or HT20 must not move a 20 MHz carrier. It also means the order in which mode and position are assigned is irrelevant, as both are looked at on every read.

Take the 2.4 GHz band, channel 6 and HT40, assuming the conversion gives the usual 2437 MHz. Today the property returns 2437 and nothing in the parameters can change that. With the secondary above, the conversion still gives 2437, the shift is 10 and the result is 2447. With it below, the result is 2427, and with no position set it remains 2437.

The existing 5 GHz test on channel 149 uses the OFDM mode and a 6 Mbps rate. If the conversion gives 5745 MHz, the property returns 5745 now and returns 5745 afterwards, because the mode check yields zero before the position is even considered. Were that test moved to HT40 with the secondary above, it would get 5755. The cast to an unsigned integer loses nothing in either case, since the shift is a whole number of MHz.

A failed conversion needs some care. The present getter drops the error message and returns whatever number comes back. If that number is zero, adding a shift would produce 10 or, worse, a negative value heading for an unsigned cast. So I look at the message only to decide whether to apply the shift: when it is not empty, the converted value is returned untouched. The message is still dropped, as it is now, because reporting it would be a separate change in behaviour. This relies on the conversion leaving the message empty on success, which is worth confirming.

Some comments must follow. The channel summary should say that for HT40 with a secondary position the number is the primary channel. The summary of the frequency, the remark on what it is recalculated from and the note on the ignored setter all credit the channel, and the band at most, so each needs to mention the secondary position. The setter keeps ignoring assigned values.

I leave two things out. VHT modes are not covered: a wider VHT signal can have more than one secondary, so a plain above or below does not describe every case. I also do not reject pairs that run off the edge of a band, such as channel 1 with the secondary below. Which pairs are allowed varies by region, and this property has no way to report a refusal. Two parameter sets derive from this class and will inherit the new setting; it still has to be checked that neither already uses the same name.

A test should pin the frequency difference between no position and each side for one HT40 channel, expecting exactly plus 10 and minus 10. It should repeat the reading in HT20 and CCK with a position set and expect no difference at all. A freshly constructed object should report no position, and a channel the conversion rejects should return the same number whichever position is chosen. Comparing against the unset value, not fixed frequencies, keeps such a test about this behaviour and independent of the conversion table.

@@ -11,6 +11,28 @@
 
 namespace BriveDor
 {
+    /// <summary>
+    /// Position of the secondary 20 MHz channel relative to the primary channel of an HT40 signal.
+    /// </summary>
+    [Serializable()]
+    public enum WlanHt40SecondaryChannelType
+    {
+        /// <summary>
+        /// No position given; the carrier stays on the center of the channel.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The secondary channel lies above the primary channel (HT40+).
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The secondary channel lies below the primary channel (HT40-).
+        /// </summary>
+        Below
+    }
+
     /// <summary>
     /// Parameters for all WLAN equipment drivers.
     /// </summary>
@@ -18,7 +40,8 @@
     public class QualcommWlanRadiatedTxAtherosParameters : RadiatedTxParameters
     {
         /// <summary>
-        /// WLAN Channel.
+        /// WLAN Channel.  For HT40 with a secondary channel position set, this is the primary
+        /// 20 MHz channel.
         /// </summary>
         [TestParameter(Name = "CHANNEL", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "1-14", DependentParameters = "",
@@ -89,6 +112,15 @@
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
             Description = "WLAN Tx mode.")]
         public QualcommCommands.WlanTlv.WlanModeType WlanTxMode { get; set; }
+
+        /// <summary>
+        /// Side of the primary channel on which the secondary channel of an HT40 signal lies.
+        /// Ignored for every WLAN mode other than HT40.
+        /// </summary>
+        [TestParameter(Name = "HT40_SECONDARY_CHANNEL", Units = "", DefaultValue = "None", SiteParameter = false, Configurable = true,
+            RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "",
+            Description = "Position of the HT40 secondary channel relative to the primary channel (None, Above or Below).")]
+        public WlanHt40SecondaryChannelType Ht40SecondaryChannel { get; set; }
 
         /// <summary>
         /// Which Tx path to use; primary, secondary, FEM, etc.
@@ -250,7 +282,8 @@
         }
 
         /// <summary>
-        /// The WLAN carrier center frequency in MHz calculated from channel number.
+        /// The WLAN carrier center frequency in MHz calculated from channel number and, for HT40,
+        /// the secondary channel position.
         /// </summary>
         [TestParameter(Name = "FREQUENCY", Units = "MHz", DefaultValue = "", SiteParameter = false, Configurable = false,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
@@ -261,13 +294,54 @@
             {
                 // Get the frequency from the channel
                 string errorMessage = string.Empty;
-                // Calculated on every read from the band and channel, so changing either one
-                // changes the frequency. Any conversion error message is dropped.
-                return Conversion.ChannelToFrequency(ZendaZa.SignalType.WLAN.ToString(), Band.ToString(), Channel, RfDirection.Uplink, out errorMessage);
-            }
-            // Assigned values are ignored; the frequency always comes from the channel.
+                // Calculated on every read from the band, the channel and the HT40 settings, so
+                // changing any of them changes the frequency. Any conversion error message is dropped.
+                double frequency = Conversion.ChannelToFrequency(ZendaZa.SignalType.WLAN.ToString(), Band.ToString(), Channel, RfDirection.Uplink, out errorMessage);
+
+                // A failed conversion gives no center to move, so its result is returned as it is.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return frequency;
+                }
+
+                return frequency + Ht40CenterShift;
+            }
+            // Assigned values are ignored; the frequency always comes from the channel and the
+            // HT40 secondary channel position.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Distance in MHz between the center of an HT40 signal and the center of its primary channel.
+        /// </summary>
+        private const double Ht40CenterDistance = 10.0;
+
+        /// <summary>
+        /// Shift in MHz from the center of the channel to the center of the transmitted signal.
+        /// Zero unless the WLAN mode is HT40 and a secondary channel position is set.
+        /// </summary>
+        private double Ht40CenterShift
+        {
+            get
+            {
+                if (WlanTxMode != QualcommCommands.WlanTlv.WlanModeType.HT40)
+                {
+                    return 0.0;
+                }
+
+                switch (Ht40SecondaryChannel)
+                {
+                    case WlanHt40SecondaryChannelType.Above:
+                        return Ht40CenterDistance;
+
+                    case WlanHt40SecondaryChannelType.Below:
+                        return -Ht40CenterDistance;
+
+                    default:
+                        return 0.0;
+                }
             }
         }
 
